The background and middleground overlays only fade in the first time they are shown. After a hide, they keep their 0.8 alpha, so every later display snaps straight to 0.8 with no transition. Each display should fade in from transparent, and hiding should stop any fade still running.

Right now DisplayBackgroundAnimation and DisplayMiddlegroundAnimation enable the button, move the overlay to _displayPositionBackground and call DOFade(0.8f, 0.1f) on the image. HideBackgroundAnimation and HideMiddlegroundAnimation only disable the button and move the overlay back to _hidePositionBackground. The comment says so directly: hide leaves the alpha as it is. DOFade tweens from the image's current alpha. Once the first display has finished, every later fade runs from 0.8 to 0.8, which is a tween with nothing to animate. Options, shop, pause, game over and the tutorial all call these display methods, and they open repeatedly, so only the first opening ever gets the intended fade.

There is a second problem in the same area. If a hide arrives while the 0.1 second fade is still running, the fade keeps going on the overlay after it has been moved away.

I will reset the alpha in the display path rather than only in the hide path. That way the very first display also starts from transparent, whatever alpha the image has in the scene. Before the reset I kill any tween on the image, so a leftover fade cannot fight the new one. The hide methods also kill the image's tweens, so nothing keeps animating after the overlay is hidden. DOKill on the Image matches DOFade, whose target is that same Image, and it leaves the panel tweens on _uiRectTransform alone. The 0.8 target, the 0.1 second duration, the linear ease, the unscaled update, the positions and the button interactable flags all stay as they are.

Take the cases in order. On the first display, alpha goes from the image's scene alpha to 0.8 before the change and from 0 to 0.8 after it. On a hide followed by a second display, the present code holds alpha at 0.8 for the whole "fade", while the new code runs it from 0 to 0.8 over 0.1 seconds. On a hide 0.05 seconds into a fade, the present code lets alpha keep climbing to 0.8 on the hidden overlay, while the new code stops it where it is. A test should show the image alpha at 0 right after a second display call and at 0.8 once 0.1 unscaled seconds have passed. The comment in the display method needs rewording to match.

@@ -153,26 +153,37 @@
     }
     public void DisplayBackgroundAnimation()
     {
-        // Each overlay accepts clicks only between its display and hide calls. Display fades it to
-        // 0.8 alpha over 0.1 seconds, while hide only moves it and leaves the alpha as it is.
+        // Each overlay accepts clicks only between its display and hide calls. Display restarts it
+        // from transparent and fades it to 0.8 alpha over 0.1 seconds, so every display fades in,
+        // while hide stops any running fade and moves it away.
         _backgroundButton.interactable = true;
         _backgroundRectTransform.anchoredPosition = _displayPositionBackground;
+        _backgroundImage.DOKill();
+        Color backgroundColor = _backgroundImage.color;
+        backgroundColor.a = 0f;
+        _backgroundImage.color = backgroundColor;
         _backgroundImage.DOFade(0.8f, 0.1f).SetEase(Ease.Linear).SetUpdate(true);
     }
     public void DisplayMiddlegroundAnimation()
     {
         _middlegroundButton.interactable = true;
         _middlegroundRectTransform.anchoredPosition = _displayPositionBackground;
+        _middlegroundImage.DOKill();
+        Color middlegroundColor = _middlegroundImage.color;
+        middlegroundColor.a = 0f;
+        _middlegroundImage.color = middlegroundColor;
         _middlegroundImage.DOFade(0.8f, 0.1f).SetEase(Ease.Linear).SetUpdate(true);
     }
     public void HideBackgroundAnimation()
     {
         _backgroundButton.interactable = false;
+        _backgroundImage.DOKill();
         _backgroundRectTransform.anchoredPosition = _hidePositionBackground;
     }
     public void HideMiddlegroundAnimation()
     {
         _middlegroundButton.interactable = false;
+        _middlegroundImage.DOKill();
         _middlegroundRectTransform.anchoredPosition = _hidePositionBackground;
     }
     /// <summary>
